The SQL Server connection page of the data binding wizard gives no diagnostic output. If it fails to open, nothing says whether building the controls or binding them to the model went wrong. If it opens but behaves oddly, there is no record of the authentication choice it applied, of repeated binding, or of which links and buttons were clicked and in what state. Support needs an optional trace of these points, silent unless switched on. It must never contain what the user typed, and the page must otherwise behave exactly as it does today.

The constructor stores the model, calls InitializeComponent and then BindToModel, and that is all it does. If either call throws, the exception leaves the constructor with no word from the page itself about which half it was in. A stack trace can answer that, but only if whoever catches the exception keeps it, and whether the wizard does so still has to be checked. I want the page to leave its own record.

The quieter problems are harder. BindToModel is public and its own comment allows for a second call, yet nothing shows that one happened. The authentication handler sets two radio buttons and leaves no trace of what it decided. The parameter links and the Advanced button hand over to model commands, so when a click seems to do nothing, there is no evidence that the page received it.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the only import needed is that namespace, and it is off until an application configures the source by name. That gives the silence by default that the request asks for. Debug output would vanish from release builds, and a message box or log file would change what users see or what the page writes to disk.

In the constructor I keep a local description of the current stage, first "creating the controls" and then "binding to the model", around the same two calls in the same order. The catch block writes an error entry and rethrows with a bare throw, so the caller receives the same exception object. The wizard form constructs this panel with a data source view model and a binding context, and that call keeps working because the signature does not move.

Take an InvalidOperationException raised during binding. Under the present lines it simply leaves the constructor, and the page records nothing. Under the new lines, with the source enabled, there is first an error entry reading "Page failed while binding to the model: System.InvalidOperationException", followed by the stack on the next line, and then the same exception continues outward. With the source disabled, the caller sees exactly what it sees today.

I leave the exception's message out of that entry on purpose. Binding code handles the contents of the text boxes, and a message could quote one of them. The type and stack are enough to locate the fault, and the full message still travels with the exception to whoever handles it. The same rule governs every other entry: the trace says whether a box is filled, never what is in it.

For binding I count the passes in a field and write a verbose entry when a pass starts and another when it has completed. A first pass is number 1, and a repeated call shows up as number 2. A start with no matching completion means the pass was interrupted, which also covers a later direct call to BindToModel that fails outside the constructor's catch block. The counter is only ever used for tracing and decides nothing.

The completion entry carries a snapshot of the page, and its position matters. It sits after the whole AddBindings call, when the text boxes have probably received their initial values from the model. A snapshot taken inside the authentication handler could run before the text box bindings exist and report empty boxes that are about to be filled. So the handler gets its own narrower entry, limited to what it is responsible for.

That handler has a detail worth exposing. It receives a value, but it sets the Windows radio button from _viewModel.IsWindowsAuth, and the SQL button from the opposite of that. The two sources should agree, but if the model moves on in between, the boxes could be enabled for one mode while the buttons show the other. I compare the received value with the button after both assignments. Agreement is an information entry and disagreement a warning. I do not correct the difference, because that would change behaviour.

For a received value of True with the Windows button checked and both boxes disabled, the entry says the bound value is True, the radio button True, and both boxes enabled False. If the model already answers False by then, the same line shows radio button False and is raised as a warning. Enabled on a control also reflects its parents, so a disabled container would make the boxes read False too; that is an accurate account of what the user can reach.

For clicks I subscribe to the Click event of the four parameter links and the Advanced button while the controls are being created. I considered wrapping the functions that supply the parameter key to the command, but those may be evaluated at moments other than a click, and an entry there could mislead. Subscribing in BindToModel would also be wrong, because every further pass would add another handler and each click would be recorded several times.

Because these handlers are attached before binding, the click entry will probably appear ahead of anything the command itself does, so the snapshot describes the page as the user left it. Suppose the server box holds "db01", the database box two spaces, the user box nothing and a masked password box three characters, with SQL authentication chosen. Today a click on the database link leaves no record here. The new entry reads "Database parameter link clicked. Windows authentication: False; server: filled; database: only white space; user: empty; password: filled, masked."

The white space case has its own wording because such a box looks empty on screen but is not, and that confusion is hard to clear up from a user's description. The snapshot also checks the switch before it reads any control, so with tracing off a click costs a short string and a comparison. The event numbers are fixed constants, one each for failure, binding, authentication and clicks, so that a listener can filter on them.

A test should attach a listener to the source and build the page with a working model, expecting a start and a completion for pass 1 and no error entry. A second BindToModel call should give pass 2, and one click afterwards should still give a single click entry. A model that makes binding throw should give one error entry naming the binding stage, with the same exception reaching the test. Finally, distinctive text in all four boxes must appear in none of the entries.

@@ -3,9 +3,13 @@
  * MsSqlConnectionStep view model. The page holds server and database boxes, a SQL-or-Windows
  * authentication choice, user and password boxes, parameter links beside each text box, and an
  * Advanced button. The constructor stores the model, builds the controls, then binds them.
+ *
+ * The page reports its progress to the "SqlConnectionPanel" trace source, which stays silent until
+ * an application configures it. The trace tells which boxes are filled, never what they hold.
  */
 #pragma warning disable CS1591
 using System;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -21,8 +25,22 @@
             // The model must be stored before BindToModel runs, because every binding reads
             // _viewModel.
             _viewModel = viewModel;
-            InitializeComponent();
-            BindToModel();
+            var stage = "creating the controls";
+            try
+            {
+                InitializeComponent();
+                stage = "binding to the model";
+                BindToModel();
+            }
+            catch (Exception ex)
+            {
+                // Only the type and the stack are traced, because a message could quote the content
+                // of a box. The exception itself goes on to the caller unchanged.
+                _panelTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "Page failed while {0}: {1}\n{2}",
+                    stage, ex.GetType().FullName, ex.StackTrace);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,12 +120,24 @@
                 btnGrp
             );
 
+            // Clicks are hooked here and not in BindToModel, so that a second binding pass does not
+            // trace each click twice.
+            TraceClicks(_serverParamLinkLabel, "Server parameter link");
+            TraceClicks(_databaseParamLinkLabel, "Database parameter link");
+            TraceClicks(_userParamLink, "User parameter link");
+            TraceClicks(_passwordParamLink, "Password parameter link");
+            TraceClicks(_advancedButton, "Advanced button");
+
             Controls.Add(grp);
             ResumeLayout(true);
         }
 
         public void BindToModel()
         {
+            _bindingPass++;
+            _panelTrace.TraceEvent(TraceEventType.Verbose, BindingEventId,
+                "Binding pass {0} starts.", _bindingPass);
+
             // Clearing first means that a second call to this public method replaces the bindings
             // instead of adding duplicates.
             ClearBindings();
@@ -134,6 +164,7 @@
                     _windowsRadioButton.Checked = _viewModel.IsWindowsAuth;
                     // Both radio buttons are set from the model, so exactly one stays checked.
                     _sqlRadioButton.Checked = !_windowsRadioButton.Checked;
+                    TraceAuthentication(v);
                 }),
 
                 this.Bind(_viewModel, m => m.HidePassword, (c, v) =>
@@ -157,6 +188,10 @@
 
                 _advancedButton.Bind(_viewModel.AdvancedOptionsCommand)
                 );
+
+            // The snapshot is taken only now, because the text boxes are bound last.
+            TraceState(TraceEventType.Verbose, BindingEventId,
+                "Binding pass " + _bindingPass + " is complete");
         }
 
         /// <summary>
@@ -170,6 +205,72 @@
         private TextBox _passwordTextBox;
         private System.Windows.Forms.Label _userParamLink;
         private System.Windows.Forms.Label _passwordParamLink;
+
+        // Fixed event numbers, so that a trace listener can filter on them.
+        private const int FailureEventId = 1;
+        private const int BindingEventId = 2;
+        private const int AuthenticationEventId = 3;
+        private const int ClickEventId = 4;
+
+        private static readonly TraceSource _panelTrace = new TraceSource("SqlConnectionPanel");
+
+        // Counts the BindToModel calls. It is used for tracing only.
+        private int _bindingPass;
+
+        /// <summary>
+        /// Traces every click on the control together with the state of the page at that moment.
+        /// </summary>
+        private void TraceClicks(Control control, string name)
+        {
+            control.Click += (sender, args) =>
+                TraceState(TraceEventType.Information, ClickEventId, name + " clicked");
+        }
+
+        /// <summary>
+        /// The user and password boxes follow the value passed to the binding, while the radio
+        /// buttons follow the model. The two should agree, so a difference is traced as a warning.
+        /// </summary>
+        private void TraceAuthentication(bool boundValue)
+        {
+            var eventType = boundValue == _windowsRadioButton.Checked
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+
+            _panelTrace.TraceEvent(eventType, AuthenticationEventId,
+                "Windows authentication: bound value {0}, radio button {1}; " +
+                "user box enabled: {2}; password box enabled: {3}.",
+                boundValue, _windowsRadioButton.Checked,
+                _userTextBox.Enabled, _passwordTextBox.Enabled);
+        }
+
+        /// <summary>
+        /// Traces a snapshot of the page. It must never contain the text of a box.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string occasion)
+        {
+            if (!_panelTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _panelTrace.TraceEvent(eventType, eventId,
+                "{0}. Windows authentication: {1}; server: {2}; database: {3}; user: {4}; " +
+                "password: {5}, {6}.",
+                occasion,
+                _windowsRadioButton.Checked,
+                DescribeContent(_serverTextBox),
+                DescribeContent(_databaseTextBox),
+                DescribeContent(_userTextBox),
+                DescribeContent(_passwordTextBox),
+                _passwordTextBox.PasswordChar == '\0' ? "shown" : "masked");
+        }
+
+        private static string DescribeContent(TextBox box)
+        {
+            if (box.TextLength == 0)
+                return "empty";
+
+            // Such a box looks empty on the screen, so it gets its own wording.
+            return box.Text.Trim().Length == 0 ? "only white space" : "filled";
+        }
     }
 }
 #pragma warning restore CS1591
